The giant button can only report taps through its Clicked delegate, so a page that follows the view-model pattern has to write code-behind glue for every button. It should accept a bindable command and an optional command parameter, just as the standard button does. A tap should run the command after the grow-and-shrink animation. While the command says it cannot execute, the button should look disabled (the same dimmed image) and a tap should not run it. Existing Clicked handlers and IsEnabled behaviour must keep working unchanged.

Today the control has exactly one way to tell the outside world it was tapped. OnTapped checks whether the Clicked bindable property holds a delegate. If it does, it scales the frame to 1.2 and back over two 120 ms steps and then calls Clicked with the sender and event arguments it received. If Clicked is null, nothing happens at all, not even the animation. There is no ICommand property, so a page whose view model exposes a command cannot bind to it. It has to assign an EventHandler to Clicked, usually from code-behind, and forward the call by hand.

The missing piece is the usual command pair that the framework's own Button offers: a Command and a CommandParameter. A command also brings its own notion of availability through CanExecute and CanExecuteChanged. The control already has a visual language for "not available": the PropertyChanged handler watches IsEnabled and sets Img.Opacity to 1.0 or 0.35. Reusing that dimming for a command that cannot execute keeps the two states visually identical, which is what a user of the control would expect.

I keep Clicked exactly as it is and add Command next to it rather than replacing it. Clicked is a public bindable delegate that existing pages probably set, and its doc comment describes it as a single-handler value. Removing it or turning it into an adapter over a command would break those callers. When both are set, a tap animates, calls Clicked, and then executes the command, so neither consumer loses anything.

For the new properties I follow the file's existing pattern. Each is created with BindableProperty.Create, the same positional arguments, and a lambda change callback that casts the bindable to GiantButton and calls an instance method. CommandProperty's callback passes both the old and the new value, because the control has to unsubscribe from the old command's CanExecuteChanged before it subscribes to the new one. Otherwise a replaced command would keep calling into this control and keep it alive. CommandParameterProperty's callback only re-evaluates CanExecute, because the answer may depend on the parameter.

I considered driving IsEnabled from CanExecute, as Button does internally. Writing IsEnabled from inside the control would overwrite whatever the page bound or set on it, and the two sources would fight. Button avoids this with an internal coercion hook that I would rather not rely on from this control. So I keep the command's answer in a private field, commandCanExecute, which starts at true because a control with no command has nothing blocking it. The image opacity becomes a function of both inputs. The IsEnabled handler and the command paths both call one helper, UpdateImageOpacity, which sets 1.0 only when IsEnabled is true and commandCanExecute is true, and 0.35 otherwise. The comment about the 35% opacity moves into that helper and now names both causes.

That split matters for the gesture. The framework's disabled handling only looks at IsEnabled, so a command that cannot execute does not stop taps from arriving. OnTapped therefore has to check the command itself. It captures Command and CommandParameter at the start of the tap and asks CanExecute once. If there is no Clicked delegate and the command cannot run, or there is no command, it returns before animating. That preserves today's rule that a tap with nothing to do does nothing visible. Otherwise it animates as before.

After the two awaits, about 240 ms have passed, and the view model may have changed its mind in that window. So before Execute I ask CanExecute again with the same captured parameter and skip Execute if the answer is now false. I use the captured command and parameter rather than re-reading the properties. That way the command that runs is the one the user tapped, even if a binding swapped it during the animation.

Clicked is still read after the awaits, as it is now. I read it into a local and null-check it, because a binding can clear it during the animation. Today that case would throw a NullReferenceException. Now it simply skips the call, which only differs for a delegate removed mid-tap.

Two examples. Take a button whose IsEnabled is true, whose Clicked is null and whose Command is bound to a command whose CanExecute returns false. Under the present lines there is no Command property, so that binding has no target and the control shows its image at 1.0 opacity. A tap does nothing, because Clicked is null. Under the new lines, binding the command runs OnCommandChanged. That subscribes to CanExecuteChanged, sets commandCanExecute to false and sets Img.Opacity to 0.35. A tap returns immediately with no animation. When the view model raises CanExecuteChanged and CanExecute now returns true, the field becomes true, the opacity goes back to 1.0, and the next tap animates and then calls Execute with the parameter.

Second example: Clicked is set and the same command cannot execute. The image is dimmed to 0.35, but a tap still animates and calls Clicked, because Clicked never depended on the command. Execute is not called. If IsEnabled is later set to false, the opacity stays at 0.35. If IsEnabled goes back to true while the command still cannot execute, the opacity also stays at 0.35, whereas today it would jump to 1.0. With no command bound, commandCanExecute remains true, so the IsEnabled-only behaviour is exactly what it was: 1.0 when enabled, 0.35 when disabled.

Edge cases. The change callback only fires on a real change, so the default null command never runs OnCommandChanged, which is why the field's initial value must be true. Setting Command back to null unsubscribes the old command and resets the field to true through UpdateCommandCanExecute. CanExecuteChanged may be raised off the UI thread by some command implementations. In that case the opacity write happens on that thread, the same exposure Button has; I leave marshalling to the command implementer rather than guess at a dispatcher. The subscription means a long-lived command keeps the control reachable until the command is unbound. That is the same trade-off the stock Button makes.

Beyond the two properties, their CLR wrappers, the CanExecuteChanged handler and the helper methods, two comments have to change. The file header says a tap "then calls the Clicked delegate" and that disabling dims the image. Both statements now need the command mentioned. The comment inside OnTapped claims a tap with no Clicked does nothing, which is no longer the whole rule. The new code also needs System.Windows.Input for ICommand, so that using is added next to using System.

A test should pin down several things. Binding a command whose CanExecute is false dims the image to 0.35 while IsEnabled is true. Raising CanExecuteChanged after CanExecute flips restores 1.0. Changing CommandParameter re-evaluates CanExecute with the new value. Replacing the command detaches the old one, so raising its CanExecuteChanged no longer changes the opacity. A tap with only a command calls Execute once with the parameter. A tap with both Clicked and an executable command calls Clicked before Execute. A tap with neither an executable command nor Clicked does not start the animation.

@@ -2,11 +2,13 @@
  * A framed control shows an image above two labels and keeps them in step with its bindable
  * properties: each property's change callback copies the new value into the child elements Img,
  * Lbl and Lb2 that InitializeComponent creates. A tap plays a short grow-and-shrink animation and
- * then calls the Clicked delegate, and disabling the control dims its image. Change callbacks run
- * only when a value changes, so a property left at its default (14.0 font, white text, 100 image
- * size) is never pushed to the children by these callbacks.
+ * then calls the Clicked delegate and executes the Command, when one is bound and can execute with
+ * CommandParameter. Disabling the control, or binding a Command that cannot execute, dims its
+ * image. Change callbacks run only when a value changes, so a property left at its default (14.0
+ * font, white text, 100 image size) is never pushed to the children by these callbacks.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,18 @@
         /// </summary>
         public static readonly BindableProperty ClickedProperty = BindableProperty.Create("Clicked", typeof(EventHandler), typeof(GiantButton), default(EventHandler), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Command runs after the tap animation, next to Clicked rather than instead of it. While
+        /// CanExecute returns false for the current CommandParameter the image is dimmed as if the
+        /// control were disabled, and a tap does not execute the command.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(GiantButton), null, BindingMode.Default, null, (bindable, oldValue, newValue) => ((GiantButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(GiantButton), null, BindingMode.Default, null, (bindable, oldValue, newValue) => ((GiantButton)bindable).UpdateCommandCanExecute());
+
+        // Last answer of Command.CanExecute; stays true while no Command is bound.
+        bool commandCanExecute = true;
+
 
 
         public string ImageName
@@ -95,6 +109,18 @@
             set { SetValue(ClickedProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         #endregion
 
         #region EVENTS
@@ -102,10 +128,13 @@
         {
             if (e.PropertyName.Equals("IsEnabled"))
             {
-                // A disabled control shows its image at 35% opacity while the labels stay
-                // unchanged.
-                Img.Opacity = IsEnabled ? 1.0 : 0.35;
-            }
+                UpdateImageOpacity();
+            }
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCanExecute();
         }
         #endregion
 
@@ -144,17 +173,65 @@
             Img.WidthRequest = ImageSize;
         }
 
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // Detach from the previous command so it no longer updates, or keeps alive, this control.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            UpdateCommandCanExecute();
+        }
+
+        void UpdateCommandCanExecute()
+        {
+            ICommand command = Command;
+            commandCanExecute = command == null || command.CanExecute(CommandParameter);
+            UpdateImageOpacity();
+        }
+
+        void UpdateImageOpacity()
+        {
+            // A disabled control, or one whose Command cannot execute, shows its image at 35%
+            // opacity while the labels stay unchanged.
+            Img.Opacity = IsEnabled && commandCanExecute ? 1.0 : 0.35;
+        }
+
         async void OnTapped(object sender, EventArgs e)
         {
-            // With no Clicked delegate set, a tap does nothing, not even the animation.
-            if (Clicked != null)
-            {
-                // Scaling to 1.2 over 120 ms and back over another 120 ms means the handler runs
-                // about 240 ms after the tap.
-                await this.ScaleTo(1.2, 120, Easing.CubicInOut);
-                await this.ScaleTo(1.0, 120, Easing.CubicInOut);
-                // The sender and arguments received by OnTapped are forwarded unchanged.
-                Clicked(sender, e);
+            // The command and parameter are taken at the moment of the tap, so a binding that
+            // changes them during the animation does not redirect this tap.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            bool runCommand = command != null && command.CanExecute(parameter);
+
+            // With no Clicked delegate set and no Command able to execute, a tap does nothing,
+            // not even the animation.
+            if (Clicked == null && !runCommand)
+            {
+                return;
+            }
+
+            // Scaling to 1.2 over 120 ms and back over another 120 ms means the handlers run
+            // about 240 ms after the tap.
+            await this.ScaleTo(1.2, 120, Easing.CubicInOut);
+            await this.ScaleTo(1.0, 120, Easing.CubicInOut);
+
+            // The sender and arguments received by OnTapped are forwarded unchanged.
+            EventHandler clicked = Clicked;
+            if (clicked != null)
+            {
+                clicked(sender, e);
+            }
+
+            // CanExecute is asked again because it may have turned false during the animation.
+            if (runCommand && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
         #endregion
